When the provider answers a sign-in with an OAuth2 error, callers only get an AuthenticationException, the same as after a shutdown request. Let them read the provider's error code and optional description from the server object as ErrorCode and ErrorDescription, so they can react suitably.

When the provider sends back an error, the server picks the error page and writes the error to the log. GetAuthenticationCode then finds an empty code and throws a bare AuthenticationException. A shutdown request ends in the same exception, as the comment there says. A caller therefore cannot tell a user who declined consent from a shutdown, or from a misconfigured client. The one value that separates these cases goes no further than a log line.

I want two read-only properties, ErrorCode and ErrorDescription, next to ListeningPort, which already publishes state in the same way. Putting the details into the exception would depend on which constructors AuthenticationException has, and that type lives elsewhere. A further out parameter would break the existing call, httpServer.GetAuthenticationCode(out code, out state). With properties that call compiles and behaves as before, and the exception stays the same type, thrown under the same condition.

Take a redirect with error=access_denied and error_description=declined. Today the caller gets an AuthenticationException and nothing more. Afterwards it gets the same exception, and ErrorCode reads access_denied while ErrorDescription reads declined. For a shutdown request the exception is also unchanged, but both properties are null. The description is optional in OAuth2, and QueryString.Get returns null when the parameter is absent, so ErrorDescription can be null while ErrorCode is set; the property comment should say so.

Stale values are the main thing to watch. If one server object is used for a second sign-in, an earlier access_denied must not survive into it, so both properties are cleared at the start of GetAuthenticationCode, before it waits for any request. A timeout then also leaves them null. The finally block closes only the listener, so the values remain readable once the exception is caught. A test should pin down an error reply with and without a description, a shutdown request, and a failed sign-in followed by a shutdown on the same object.

@@ -17,6 +17,16 @@
        private const int timeoutInSeconds = 300;
        private HttpListener listener;
        public int ListeningPort { get; private set; }
+       /// <summary>
+       /// The OAuth2 error code sent by the provider, for example access_denied.
+       /// Null if there was no error reply. Cleared each time GetAuthenticationCode starts.
+       /// </summary>
+       public string ErrorCode { get; private set; }
+       /// <summary>
+       /// The provider's description of ErrorCode. It is optional, so it can be null even if
+       /// ErrorCode is set.
+       /// </summary>
+       public string ErrorDescription { get; private set; }
        private string uriPrefixToListen = "http://localhost:{0}/";
        /// <summary>
        /// Tried in order. The first port that is not in use and starts without error is chosen.
@@ -80,6 +90,8 @@
          {
              // there was an auth error
              responseString = authErrorTemplate;
+             ErrorCode = error;
+             ErrorDescription = request.QueryString.Get("error_description");
              LoggingHelper.LogError(this, string.Format("Got OAuth2 error: {0}", error), null);
          }
 
@@ -140,11 +152,14 @@
       {
           try
           {
+            // Forget the error of an earlier sign-in
+            ErrorCode = null;
+            ErrorDescription = null;
             //Loop untill getting a valid code/state or a server side error
             //1. There are 'random' first event on IOS. we need to ignore those.
             while(HandleIncomingRequest(out code, out state)){}
             // A shutdown request or an error reply leaves code empty and ends up here as an
-            // AuthenticationException.
+            // AuthenticationException. ErrorCode is set only for the error reply.
             if(string.IsNullOrEmpty(code)) throw new AuthenticationException();
 
           } finally {
